Several detection paths are only exercised indirectly, or not at all. GogGameSource is checked only as one line of the full scan. Reading extra Steam libraries from libraryfolders.vdf is covered only by that scan, so a missing or damaged library list is never tested. The merge test never covers games without a location on different stores, or locations that merely share a prefix. The Valve parser is only tested on inputs it rejects. Epic has no check that stray files are ignored. Add focused cases for each of these so regressions point straight at the source that broke.

The test class opens with a promise that each source's FindGames is checked alone, but that holds only partly. SteamGameSource gets its own test, but it reads a single steamapps folder through the InstallPath registry value. The second library under Library2 is reached only inside ScannerOverThisPc, where the Steam results are mixed into a scan with five sources and a failing catalog. GogGameSource has no test of its own at all. Its only appearance is the "GOG 1" group in the full scan and the "GOG: 1 game" source status. If either of those paths regressed, the failure would show up as a wrong group count in a large scan assertion, not as a pointed failure in the source that broke.

I want one new test per gap, each in the style the file already uses: a TempFolder or FakeRegistry fixture, a single FindGames call, and assertions over projected names. For the Steam libraries, the fixture needs a libraryfolders.vdf. ScannerOverThisPc writes that file inline as an interpolated raw string with two hard-coded entries. I need the same format with three entries. I'd rather not copy the raw string and risk the two drifting apart, so I plan a small LibraryFolders helper. It takes the paths and writes each under its index in the order given, in the same shape the fixture uses today: a quoted index, a block with "path" and the value. ScannerOverThisPc then calls it with the main Steam folder and Library2. The text it writes is the same apart from line-ending whitespace, and the parser already tolerates whitespace freely, since the nesting test packs blocks with no whitespace between them. The comment above that call, saying the list holds the main folder and Library2, stays true.

The new Steam test lists three libraries: the main folder again (as index 0), a second library, and a third path under the temp folder that is never created. This is a drive that has been unplugged. It puts one installed manifest in each existing library, plus a manifest in the second library with StateFlags "1026". That manifest pins that the still-updating rule applies in every library, not only the main one. The expected output is two games, each with its location built as the library's steamapps, then common, then installdir. The save-list test already asserts that exact Path.Combine shape for both libraries, so I am reusing a known format, not guessing one.

Listing the main folder twice is the important edge case. The full scan already gets only "Steam: 2 games" while the registry and the vdf both name the main folder, so the source evidently collapses that duplicate. The new test pins it directly. The missing third library should behave like the missing-folder cases the file already tests: no games from it and no failure. The test closes by overwriting libraryfolders.vdf with truncated text. It expects only the main library's game, because a damaged list should cost the extra libraries, not the whole source. This matches how a truncated appmanifest is skipped while the rest of the folder is still read. I write the expectation as a sorted list of "name | location" strings, so one assertion covers both names and locations.

For GogGameSource I reuse the registry shape ScannerOverThisPc already uses: entries under SOFTWARE\GOG.com\Games with gameName and gameID values. Two entries should give two games. The store string for GOG isn't spelled anywhere in a constant this file references, so I don't hard-code it. Instead I assert that every game shares one store and that it isn't GameStores.Other. That is enough to catch a source that forgets to tag its games. A FakeRegistry with no such key should give no games. That is probably what the source does already, given that the Steam and Epic sources treat missing inputs the same way, but it still has to be checked against GogGameSource itself.

For EpicGameSource the existing test covers duplicates, add-ons, unfinished installs, apps and damaged JSON. It never covers which files in the folder are read. The launcher writes .item files, and the source is probably filtered to that extension. Nothing stops a regression that reads every file, though, and a leftover backup copy would then add a phantom game. The new case writes two manifests as .item files and one well-formed manifest as backup.txt. It expects exactly the two .item games, sorted, all on GameStores.Epic.

The merge test covers dropping by location, dropping by store and name, and keeping a different store with a different location. Two behaviours are left open. First, games with no location on different stores must both survive. A null location must never count as a shared location. Second, two locations where one is a prefix of the other, "/games/Quiet Forest" and "/games/Quiet Forest Remastered", must not merge. Today's test merges only equal-after-normalisation paths, so a prefix-based comparison would pass it.

The new merge input shows both. It has "Moon Harbor" on GameStores.Epic with null, the same name on GameStores.Steam with null, "Quiet Forest" on GameStores.Other with its folder, and "Quiet Forest Remastered" on GameStores.Steam with the longer folder. It ends with a second Epic "Moon Harbor" that now has a location. The expected trace is four games in input order: both Moon Harbor entries, since they differ in store and have no location to share, and both Quiet Forest entries, since their locations differ. The last entry is dropped because it repeats the first game's store and name, even though it has a location. I build the expected strings from the GameStores constants, the way the store part is compared in the existing projection. That way the assertion doesn't depend on how each store's display text is spelled. An empty input must give an empty result. That is cheap to pin and guards against code that assumes at least one game.

The ValveDataFile tests only ever expect FormatException. Nothing shows the parser accepts a nested, well-formed input. So a parser that rejected everything would pass the whole group. A companion to the 66-level test builds four nested "a" blocks with a "b" "c" pair in the innermost and four closing braces, using the same packed concatenation. It asserts that Record.Exception returns null. I avoid asserting on the parse result's shape, because the test only needs to prove acceptance, and Record.Exception does that without depending on what Parse returns. Four levels is far below the depth that is rejected, so the test pins acceptance without guessing the exact limit.

The rejection theory also gets two more damaged inputs. The first is a complete empty block followed by an extra closing brace. That differs from the bare "}" case because the stray close comes after valid content. The second is a block whose only key has no value before the block closes. That differs from the bare "\"appid\"" case because the missing value is detected at a close brace rather than at end of input. The comment listing what each input tests then has to name the two new faults, or it becomes false.

The header comment is updated to say that the Steam source is also read across the libraries libraryfolders.vdf lists, and that the GOG source is checked over its own registry key. Otherwise the opening summary would no longer match what the class covers.

No existing assertion is dropped or loosened. The only change to existing code is ScannerOverThisPc producing its vdf through the helper. Both full-scan tests therefore still run over the same two libraries and expect the same six games, groups and source statuses. I am not checking FindGames under a cancelled token here. What the sources do with cancellation isn't pinned down anywhere in this class yet. That would be a separate decision, not something to slip into a coverage pass.

@@ -1,7 +1,9 @@
 /*
  * Tests game detection over fake inputs: temporary folders for Steam and Epic files, FakeRegistry
  * for the registry, and FakeCatalog for store packages. Each source's FindGames is checked alone,
- * along with GameDeduplicator.Merge, InstalledProgramClassifier and the ValveDataFile parser. Two
+ * along with GameDeduplicator.Merge, InstalledProgramClassifier and the ValveDataFile parser. The
+ * Steam source is also read across the libraries its libraryfolders.vdf lists, and the GOG source
+ * over its own registry key. Two
  * tests run a full scan through LibraryViewModel on UiThread via TestApp, over the fixture that
  * ScannerOverThisPc builds from the five real sources. Helpers at the end write Steam and Epic
  * manifest text and build DetectedGame and InstalledPackage values.
@@ -123,6 +125,22 @@
     }
 
     [Fact]
+    public void Epic_reads_only_item_files_and_lists_each_distinct_app()
+    {
+        using var folder = new TempFolder();
+        folder.Write("first.item", EpicManifest("Harbor", "Moon Harbor", "/games/Moon Harbor"));
+        folder.Write("second.item", EpicManifest("Forest", "Quiet Forest", "/games/Quiet Forest"));
+        // A well-formed manifest saved under another extension is not one the launcher wrote, so
+        // it must not be read.
+        folder.Write("backup.txt", EpicManifest("Backup", "Old Backup", "/games/Old Backup"));
+
+        var games = new EpicGameSource(folder.Path).FindGames(CancellationToken.None);
+
+        Assert.Equal(["Moon Harbor", "Quiet Forest"], games.Select(game => game.Name).Order());
+        Assert.All(games, game => Assert.Equal(GameStores.Epic, game.Store));
+    }
+
+    [Fact]
     public void Merge_keeps_the_first_of_games_sharing_an_install_location_or_a_store_and_name()
     {
         var portal = Game("Portal", GameStores.Steam, "/games/Portal");
@@ -144,6 +162,34 @@
         // Same, not Equal: the first instance itself survives the merge.
         Assert.Same(portal, merged[0]);
         Assert.Equal(["Portal Steam", "Portal Epic Games", "Doom Other"], merged.Select(game => game.Name + " " + game.Store));
+    }
+
+    [Fact]
+    public void Merge_never_matches_missing_locations_or_location_prefixes_and_keeps_the_input_order()
+    {
+        // Trace: the two location-less Moon Harbor entries differ in store and have no location to
+        // share, so both stay. Quiet Forest Remastered's folder only starts with Quiet Forest's,
+        // so both stay. The last Moon Harbor repeats the first one's store and name, so it is
+        // dropped even though it has a location.
+        var merged = GameDeduplicator.Merge(
+        [
+            Game("Moon Harbor", GameStores.Epic, null),
+            Game("Moon Harbor", GameStores.Steam, null),
+            Game("Quiet Forest", GameStores.Other, "/games/Quiet Forest"),
+            Game("Quiet Forest Remastered", GameStores.Steam, "/games/Quiet Forest Remastered"),
+            Game("Moon Harbor", GameStores.Epic, "/epic/Moon Harbor"),
+        ]);
+
+        Assert.Equal(
+            [
+                "Moon Harbor " + GameStores.Epic,
+                "Moon Harbor " + GameStores.Steam,
+                "Quiet Forest " + GameStores.Other,
+                "Quiet Forest Remastered " + GameStores.Steam,
+            ],
+            merged.Select(game => game.Name + " " + game.Store));
+        // Nothing in gives nothing out.
+        Assert.Empty(GameDeduplicator.Merge([]));
     }
 
     [Fact]
@@ -209,6 +255,38 @@
     }
 
     [Fact]
+    public void Steam_reads_every_listed_library_once_and_skips_libraries_that_are_gone()
+    {
+        using var folder = new TempFolder();
+        var steam = Path.Combine(folder.Path, "Steam");
+        var second = Path.Combine(folder.Path, "Library2");
+        // The main folder is listed again as library "0" and must not give its games twice. The
+        // third library points at a drive that is no longer there.
+        folder.Write("Steam/steamapps/libraryfolders.vdf", LibraryFolders(steam, second, Path.Combine(folder.Path, "Unplugged")));
+        folder.Write("Steam/steamapps/appmanifest_10.acf", SteamManifest("10", "Lantern Road", "Lantern Road"));
+        folder.Write("Library2/steamapps/appmanifest_20.acf", SteamManifest("20", "Tidewell", "Tidewell"));
+        // Still updating in the second library, so it is left out there just as in the main one.
+        folder.Write("Library2/steamapps/appmanifest_30.acf", SteamManifest("30", "Rust Garden", "Rust Garden", flags: "1026"));
+        var registry = new FakeRegistry();
+        registry.Strings[(@"SOFTWARE\Valve\Steam", "InstallPath")] = steam;
+
+        var games = new SteamGameSource(registry).FindGames(CancellationToken.None);
+
+        // Each location is its own library's steamapps\common folder joined with installdir.
+        Assert.Equal(
+            [
+                "Lantern Road | " + Path.Combine(steam, "steamapps", "common", "Lantern Road"),
+                "Tidewell | " + Path.Combine(second, "steamapps", "common", "Tidewell"),
+            ],
+            games.Select(game => game.Name + " | " + game.InstallLocation).Order());
+        Assert.All(games, game => Assert.Equal(GameStores.Steam, game.Store));
+
+        // A damaged library list loses only the extra libraries: the main folder is still read.
+        folder.Write("Steam/steamapps/libraryfolders.vdf", "\"libraryfolders\" { \"0\" {");
+        Assert.Equal(["Lantern Road"], new SteamGameSource(registry).FindGames(CancellationToken.None).Select(game => game.Name));
+    }
+
+    [Fact]
     public void Installed_programs_skip_components_updates_and_other_stores_and_guess_the_store()
     {
         var registry = new FakeRegistry();
@@ -240,6 +318,26 @@
     }
 
     [Fact]
+    public void Gog_lists_each_game_under_its_registry_key_and_nothing_when_the_key_is_missing()
+    {
+        var registry = new FakeRegistry();
+        registry.SubKeys[@"SOFTWARE\GOG.com\Games"] =
+        [
+            FakeRegistry.Entry("1000000001", ("gameName", "Quiet Forest"), ("gameID", "1000000001")),
+            FakeRegistry.Entry("1000000002", ("gameName", "Moon Harbor"), ("gameID", "1000000002")),
+        ];
+
+        var games = new GogGameSource(registry).FindGames(CancellationToken.None);
+
+        Assert.Equal(["Moon Harbor", "Quiet Forest"], games.Select(game => game.Name).Order());
+        // Every game carries the source's own store, never the catch-all.
+        Assert.Single(games.Select(game => game.Store).Distinct());
+        Assert.All(games, game => Assert.NotEqual(GameStores.Other, game.Store));
+        // With no key at all, the source returns no games instead of failing.
+        Assert.Empty(new GogGameSource(new FakeRegistry()).FindGames(CancellationToken.None));
+    }
+
+    [Fact]
     public void Store_packages_count_as_games_by_their_config_file_name_or_publisher()
     {
         using var folder = new TempFolder();
@@ -261,10 +359,13 @@
     [InlineData("{")]
     [InlineData("\"appid\"")]
     [InlineData("\"name\" \"unclosed")]
+    [InlineData("\"a\" { } }")]
+    [InlineData("\"AppState\" { \"appid\" }")]
     public void Valve_data_file_rejects_a_damaged_file(string text)
     {
         // Each input is damaged in its own way: an unclosed block, a stray close, a bare open, a
-        // key with no value, and an unterminated string.
+        // key with no value, an unterminated string, a stray close after a complete block, and a
+        // key whose block closes before its value.
         Assert.Throws<FormatException>(() => ValveDataFile.Parse(text));
     }
 
@@ -276,6 +377,16 @@
         var text = string.Concat(Enumerable.Repeat("\"a\" {", 66)) + new string('}', 66);
 
         Assert.Throws<FormatException>(() => ValveDataFile.Parse(text));
+    }
+
+    [Fact]
+    public void Valve_data_file_reads_nesting_well_within_its_limit()
+    {
+        // Four nested blocks with a value in the innermost, packed the same way as the deep case,
+        // so the parser is shown to accept nesting and not only to reject it.
+        var text = string.Concat(Enumerable.Repeat("\"a\" {", 4)) + "\"b\" \"c\"" + new string('}', 4);
+
+        Assert.Null(Record.Exception(() => ValveDataFile.Parse(text)));
     }
 
     /// <summary>
@@ -288,13 +399,7 @@
         // and Library2, so Portal is found only through the second library.
         var steam = Path.Combine(folder.Path, "Steam");
         var fortnite = Path.Combine(folder.Path, "Epic Games", "Fortnite");
-        folder.Write("Steam/steamapps/libraryfolders.vdf", $$"""
-            "libraryfolders"
-            {
-                "0" { "path" "{{steam}}" }
-                "1" { "path" "{{Path.Combine(folder.Path, "Library2")}}" }
-            }
-            """);
+        folder.Write("Steam/steamapps/libraryfolders.vdf", LibraryFolders(steam, Path.Combine(folder.Path, "Library2")));
         folder.Write("Steam/steamapps/appmanifest_220.acf", SteamManifest("220", "Half-Life 2", "Half-Life 2"));
         folder.Write("Library2/steamapps/appmanifest_400.acf", SteamManifest("400", "Portal", "Portal"));
         folder.Write("Epic/Fortnite.item", EpicManifest("Fortnite", "Fortnite", fortnite));
@@ -320,6 +425,14 @@
             new RegistryGameSource(registry),
         ]);
     }
+
+    /// <summary>
+    /// A library list with each path under its index, in the order given.
+    /// </summary>
+    private static string LibraryFolders(params string[] paths) =>
+        "\"libraryfolders\"\n{\n"
+        + string.Concat(paths.Select((path, index) => "    \"" + index + "\" { \"path\" \"" + path + "\" }\n"))
+        + "}\n";
 
     /// <summary>
     /// With flags null, the StateFlags line is left out entirely. SizeOnDisk is always 1000.
